`TransferInstructions` wraps its work in exception handling that can never see a failure of the filter, because the filter only runs once the caller enumerates the result. A reader is led to believe that bad items are logged there, and the few lines that matter are buried. `Deserialize` has a pointless second exception variable, and the file has an import it does not need. Please strip this redundant code so that each method shows only what it does. Returned items, exceptions for bad input and log entries in normal operation must stay as they are.

The place that needs work is `TransferInstructions`. Its body sits in a `try` with a `catch` that calls `ProjectData.SetProjectError`, copies `ex` into `ex2`, logs it and rethrows, and a `finally` that logs "Exit". The actual job is to build a `Where` query once, keep it in `_transferInstructions` and return it. More than half of the method is scaffolding around that one assignment.

The scaffolding also misleads. `Where` is lazy: the call stores the source and the predicate and returns without touching a single item. `Operators.CompareString` and the read of `x.xMid` run only when the caller enumerates the result, and by then the method has returned and its `catch` is out of play. The source is `this` and the predicate is a lambda, so neither argument can be null and building the query has no realistic way to fail. The only statement in the `try` that could plausibly throw is the "Enter" log call, and the `catch` would answer that by calling the same logger again.

A concrete case shows this. Take a list that contains a null item and a call to `TransferInstructions("A1")`. Under the present lines the method logs "Enter" and "Exit" and returns normally, and the `NullReferenceException` appears in the caller's `foreach`, with nothing logged by this method. Under the new lines exactly the same happens. The difference is that the code no longer suggests otherwise, and the comment by the filter now says where such an error surfaces.

For ordinary data, take items with `xMid` values "A1", "B2" and "a1". A first call with "A1" yields only the "B2" item, because the comparison passes `TextCompare: true` and so ignores case. A second call on the same list with "B2" still yields the "B2" item, since the stored query keeps the first argument. Both results are the same before and after. That reuse is surprising, but it is documented in the comment, and changing it would alter what callers receive, so it does not belong in a simplification. I keep the null check, the field and the predicate as they stand.

I considered moving the repeated catch statements into a private helper shared by both methods. That would remove the duplicated text but would keep a handler in `TransferInstructions` that has nothing to handle, and it would add a name to learn. Another option is to make the handler meaningful by calling `ToList` inside the `try`. That would freeze the result at the first call, whereas the comment states that the query still reflects items added later. Removing the handler is the only one of these choices that simplifies the method without changing its results.

`Deserialize` is different, because its handler does real work: the failure is logged and turned into an `InvalidJsonException` with the text "Invalid xSplitInstruction format". That stays. Only the local `ex2` goes, since it is the same reference as `ex` and `LogException` can take `ex` directly. I leave `ProjectData.SetProjectError(ex)` in place there, because it records the exception in the Visual Basic runtime's error state, and other code could conceivably read that. The import of `Microsoft.VisualBasic` can go as well: `ProjectData` and `Operators` both live in `Microsoft.VisualBasic.CompilerServices`, whose import remains.

Without the `finally`, the "Exit" entry becomes a plain statement just before the `return`. In every call where the logger works, the order of entries is still "Enter" and then "Exit", and the returned object is the same. The one situation that differs is a logger that throws on "Enter". Today the method then tries to log that exception and also the "Exit" entry before the exception leaves. Afterwards the exception goes straight to the caller. I accept that, because asking a failing logger to report its own failure has little value.

No signature changes, so the gateway base class, which exposes a `SplitInstructionList` through its public `xSplitInstruction` property, is unaffected. Whether any caller relies on log entries written after a logger failure still has to be checked, but it is improbable.

A test should pin down the behaviour that must survive: the case-insensitive exclusion, an item added after the first call appearing in the result already returned, and a second call with another argument giving the same sequence. It should also check that a null item fails during enumeration and not in the call itself, and that malformed input to `Deserialize` still raises `InvalidJsonException` with the same message.

@@ -1,4 +1,3 @@
-using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Collections.Generic;
@@ -25,8 +24,7 @@
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
-                Exception ex2 = ex;
-                modLogger.Logger.LogException(ex2, "Deserialize");
+                modLogger.Logger.LogException(ex, "Deserialize");
                 // Any parse failure is logged and rethrown as InvalidJsonException, so callers see
                 // one exception type for bad input.
                 throw new InvalidJsonException("Invalid xSplitInstruction format");
@@ -48,29 +46,17 @@
         /// </summary>
         public IEnumerable<SplitInstruction> TransferInstructions(string belvilixMid)
         {
-            try
+            modLogger.Logger.Log("Enter", "TransferInstructions");
+            // The filter is built on the first call and then reused, so later calls ignore
+            // their belvilixMid argument. The query is lazy, so it still reflects items added
+            // after that first call, and an error in the filter surfaces where the caller
+            // enumerates the result, not here.
+            if (_transferInstructions == null)
             {
-                modLogger.Logger.Log("Enter", "TransferInstructions");
-                // The filter is built on the first call and then reused, so later calls ignore
-                // their belvilixMid argument. The query is lazy, so it still reflects items added
-                // after that first call.
-                if (_transferInstructions == null)
-                {
-                    _transferInstructions = this.Where((SplitInstruction x) => Operators.CompareString(x.xMid, belvilixMid, TextCompare: true) != 0);
-                }
-                return _transferInstructions;
+                _transferInstructions = this.Where((SplitInstruction x) => Operators.CompareString(x.xMid, belvilixMid, TextCompare: true) != 0);
             }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                Exception ex2 = ex;
-                modLogger.Logger.LogException(ex2, "TransferInstructions");
-                throw;
-            }
-            finally
-            {
-                modLogger.Logger.Log("Exit", "TransferInstructions");
-            }
+            modLogger.Logger.Log("Exit", "TransferInstructions");
+            return _transferInstructions;
         }
     }
 }
